Deposit settlement records hold their amounts with the sign used by the accounting database: an ordinary deduction is negative, and for documents settled as overpayments the effect on the document is reversed. That rule exists only as description text, so everyone who wants to know how much of a deposit has been used, or is left, must work it out again and can easily get it backwards. Let the record itself answer which deposit document it draws on, how much it draws, and what remains of that document, in home and document currency. A deposit marked as finally settled has nothing left. Stored values and column mapping must stay as they are.

The class is a plain mapping of the table VyuctZF: each property carries a column name and a Czech description, and nothing in the lines I am looking at computes anything. That is fine for most columns, but AmountHc is special. Its description says that an ordinary positive deduction is stored as a negative number and a negative deduction as a positive one, with an exclamation mark to warn the reader. The knowledge needed to use the value correctly is therefore in prose, and every consumer has to turn that prose into code.

The trap is easy to show. Take a deposit document of 10000 with two ordinary deductions, stored as AmountHc of -4000 and -2500. Somebody who subtracts the stored sum from the document amount gets 10000 - (-6500), which is 16500, more than the deposit ever was. The right answer is 3500. With the new members each record reports 4000 and 2500 as drawn, and the remaining amount comes out as 3500 without the caller touching a sign.

The second half of the description makes it worse. When the settled document is an overpayment, meaning a receipt settled on a received invoice or an expense settled on an issued one, the effect on the document is reversed: a negative deduction, stored as a positive number, lowers what is left to settle. So always negating is wrong too. A stored 4000 against such a document has to count as 4000 drawn, and a stored -4000 as -4000 drawn, which raises the remainder. That gives the rule I want in one place per currency: the stored value for an overpayment, its negation otherwise.

Where does the information about an overpayment come from? In principle it follows from the kind of invoice combined with the kind of deposit document, both of which are string codes on the record. The descriptions around these lines do not say which codes are used, and I am not going to guess them, because a wrong guess would silently flip amounts. I therefore let the caller state it through isOverpayment. A caller that has loaded the deposit document and the invoice probably knows this anyway. If the codes are documented later, a variant that derives the flag can be built on top without changing this one.

Before amounts can be added up, the records belonging to one document have to be picked out. The description of DepositDocumentYear says that the year tells where the deposit document physically sits and that its ID is kept in CisloZF. I read that as meaning an ID is only safe together with the year, and the document kind is needed as well, since cash, bank and other documents probably number independently. IsDrawnFrom therefore compares all three. Two records with document ID 15, one in 2018 and one in 2019, must not end up in the same sum.

The string comparison of the kind is an exact one. If the column is padded with spaces or the database compares without regard to case, a caller passing a hand-written code could miss records. Passing the value read from the database avoids that, and I would rather not trim or fold case on an assumption. It still has to be checked whether the column is fixed width.

IsFinalDeposit matters for the remainder. Its description says that it marks the last deduction from the document and influences whether the document is offered for further deduction. A deposit of 1000 with a final deduction stored as -999.60 leaves 0.40 arithmetically, but nobody is meant to draw on it any more. The remaining amount is therefore 0 once any record of that document carries the flag, and I state this in the comment so that nobody takes it for a rounding step. Without the flag the plain difference is returned, and it may be negative when a document has been overdrawn. I leave that visible and do not clamp it, because it points at a real inconsistency in the data.

Home and document currency get separate members. The description of Amount says it is the same as CastkaZF except that it is expressed in the currency of the deposit document, so the sign rule carries over unchanged. One method with a currency switch would be shorter, but the existing pair AmountHc and Amount already sets the naming, and a caller who mixes up the currencies is easier to spot when the name says Hc. The price is two pairs of nearly identical methods, each only a few lines long.

I make these methods and not computed properties. A public property on a mapped class would probably start to appear wherever the record is serialised. Methods are ignored by the usual property conventions, so the columns and the stored values stay as they are. Something that builds a schema from methods as well would be an exception, which is worth a quick check.

The remaining-amount methods take an IEnumerable of DepositItem and work in memory. They filter the records themselves, so a caller may pass the lines of several documents at once. Passing a whole unfiltered database query would work too, but it would read the complete table, so callers should narrow the query first. An empty set, or one with no matching record, sums to 0 and returns the document amount untouched. The filter and the sum need System.Collections.Generic and System.Linq, which I import explicitly because I do not know whether the project turns on implicit usings.

Tests should pin down the four sign cases, stored plus and minus against ordinary and overpayment documents, for both currencies. Next come the 10000 example giving 3500, records of another year, kind or ID being left out, the final flag giving 0 even when 0.40 is left over, and a final flag on a different document having no influence. An overdrawn deposit returning a negative number deserves its own case, so that nobody clamps it later by accident.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Sollaren.S3Api.Data.Models.Agenda.Invoicing;
 
 /// <summary>
 /// Tabulka obsahuje záznamy vyúčtování spotřeby zálohy na vyúčtovací faktuře. 
 /// </summary>
+/// <remarks>
+/// Částky jsou uloženy se znaménkem podle účetní databáze (kladný odpočet je záporné číslo).
+/// Pro výpočet čerpání a zůstatku zálohy slouží metody GetDrawnAmount(Hc) a GetRemainingAmount(Hc),
+/// které znaménko vyhodnotí i pro zálohové doklady ve formě „přeplatků“.
+/// </remarks>
 [Table("VyuctZF")]
 [Description("Vyúčtování zálohových faktur")]
 public class DepositItem
@@ -71,6 +78,17 @@
     public int DepositDocumentYear { get; set; }
 
     /// <summary>
+    /// Určí, zda odpočet čerpá z daného zálohového dokladu.
+    /// Doklad je určen trojicí ID, druh a účetní rok, samotné ID k jeho určení nestačí.
+    /// </summary>
+    public bool IsDrawnFrom(int documentId, string documentType, int documentYear)
+    {
+        return DepositDocumentId == documentId
+            && DepositDocumentType == documentType
+            && DepositDocumentYear == documentYear;
+    }
+
+    /// <summary>
     /// Vyúčtovaná částka v odpočtu zálohy vyjádřená v domácí měně. 
     /// V případě kladného odpočtu nabývá proměnná záporné hodnoty, naopak v případě záporného odpočtu je proměnná tvořena kladnou hodnotou! 
     /// Na vyúčtovací faktuře snižuje (kladný odpočet) resp. navyšuje (záporný odpočet) celkovou částku určenou k úhradě. 
@@ -84,6 +102,16 @@
     public decimal AmountHc { get; set; }
 
     /// <summary>
+    /// Částka v domácí měně, o kterou odpočet snižuje částku zálohového dokladu určenou k vyúčtování.
+    /// Záporný výsledek znamená, že odpočet částku k vyúčtování navyšuje.
+    /// </summary>
+    /// <param name="isOverpayment">Zálohový doklad je vypořádáván ve formě „přeplatku“ (opačný význam znaménka).</param>
+    public decimal GetDrawnAmountHc(bool isOverpayment)
+    {
+        return isOverpayment ? AmountHc : -AmountHc;
+    }
+
+    /// <summary>
     /// Totéž co datová proměnná CastkaZF s tím rozdílem, že se jedná o částku vyjádřenou v měně vystavení zálohového dokladu.
     /// </summary>
     [Column("CastkaVZF")]
@@ -91,9 +119,45 @@
     public decimal Amount { get; set; }
 
     /// <summary>
+    /// Totéž co GetDrawnAmountHc s tím rozdílem, že se jedná o částku v měně vystavení zálohového dokladu.
+    /// </summary>
+    /// <param name="isOverpayment">Zálohový doklad je vypořádáván ve formě „přeplatku“ (opačný význam znaménka).</param>
+    public decimal GetDrawnAmount(bool isOverpayment)
+    {
+        return isOverpayment ? Amount : -Amount;
+    }
+
+    /// <summary>
     /// Příznak, že se jedná o poslední odpočet z daného dokladu zálohy (má vliv na nabídku zálohových dokladů k odpočtu).
     /// </summary>
     [Column("ZalFinal")]
     [Description("Příznak, že se jedná o poslední odpočet z daného dokladu zálohy (má vliv na nabídku zálohových dokladů k odpočtu).")]
     public bool IsFinalDeposit { get; set; }
+
+    /// <summary>
+    /// Částka v domácí měně, která na zálohovém dokladu zbývá k vyúčtování. Odpočty jiných dokladů se nezapočítávají.
+    /// Po posledním odpočtu (ZalFinal) je výsledkem vždy 0, záporný výsledek znamená přečerpanou zálohu.
+    /// </summary>
+    public static decimal GetRemainingAmountHc(IEnumerable<DepositItem> items, int documentId, string documentType,
+        int documentYear, decimal documentAmountHc, bool isOverpayment)
+    {
+        var drawn = items.Where(i => i.IsDrawnFrom(documentId, documentType, documentYear)).ToList();
+
+        return drawn.Any(i => i.IsFinalDeposit)
+            ? 0m
+            : documentAmountHc - drawn.Sum(i => i.GetDrawnAmountHc(isOverpayment));
+    }
+
+    /// <summary>
+    /// Totéž co GetRemainingAmountHc s tím rozdílem, že se jedná o částku v měně vystavení zálohového dokladu.
+    /// </summary>
+    public static decimal GetRemainingAmount(IEnumerable<DepositItem> items, int documentId, string documentType,
+        int documentYear, decimal documentAmount, bool isOverpayment)
+    {
+        var drawn = items.Where(i => i.IsDrawnFrom(documentId, documentType, documentYear)).ToList();
+
+        return drawn.Any(i => i.IsFinalDeposit)
+            ? 0m
+            : documentAmount - drawn.Sum(i => i.GetDrawnAmount(isOverpayment));
+    }
 }
